Tooltips on the market cloud map can show figures from the wrong tile. A slow live quote fills the popup after the pointer has moved on or the tip was hidden. A stock with no quote shows its own name beside the previous tile's numbers, and blocks inherit the previous tile's rise/fall colour.

A popup should only ever describe the tile under the pointer: stored values at once, coloured by their own sign, then the live quote if that tile is still hovered. Late quotes should still update their own tile. A hover that brings no live figures should not hold back the stock's next batch refresh or alter its text.

The tooltip is built from one shared set of rows in `_tipsItems`, and nothing records which tile those rows describe. Every path that touches them assumes that the last writer is the tile the user is looking at. That holds for blocks, which are answered synchronously, but not for stocks and sub-industries, whose values arrive after an awaited request. The late-reply symptoms all come from that missing piece of knowledge.

Take the late reply first. The pointer rests on stock A, a request goes out, and the pointer moves to block B, whose stored rise is -1.5. B's popup appears with "-1.50%". Then A's reply arrives, `HandleDisplayValue` writes A's values into the shared rows and calls `SetPopItem`, so A's figures replace B's while the pointer is still on B. The same happens after a hide: the rows are reset to "-", and the reply fills them again.

The second case is a reply with no data. `EmptyTips` then sets only the name row, and the colour and area rows keep what they last held. If the previous tile left "-1.50%" there, the new stock appears under its own name with someone else's fall. When the accessor is missing or the security is bad, the method returns without touching the popup at all, so even the name can belong to another tile.

The third case is colour. The block branch writes `ItemValue` for the colour row but never `ValueBrushKey`. A block at -1.5 hovered straight after a rising stock therefore shows "-1.50%" in the rise brush, and after a reset it shows in the neutral one. Only the live-quote path picks a brush by sign.

There is also a side effect on the tile itself. After the await, the handler stamps `UpdateTime` and re-measures the tile's value text from `_tipsItems[_colorField]`, whatever that row holds by then, and it does so even when the request returned early. A stock without a quote can thus have its text laid out from another tile's number, and it is then skipped by the batch refresh for five minutes as though a live value had just been written.

I want the popup to have an owner. A private `_tipsNode` holds the node the popup describes; `EmptyTips` sets it when given a node, and `InitTipsItems` clears it. Comparing by reference is enough. If the user leaves a tile and comes back while two requests are in flight, both replies belong to the same node, and either one is correct for the popup.

A request counter or a cancellation token would also stop late replies, but both are cruder than the problem needs. A counter would discard a perfectly good reply for the tile that is still hovered if a second hover event had fired for it. Cancelling would lose the write-back to the node, and that is worth keeping: the quote has been paid for, and the tile it belongs to should display it whether or not the pointer is still there. So `HandleDisplayValue` always writes the formatted text and the raw number to the node, and touches the rows and the popup only when the node owns them.

For the opening state I prefer the node's own stored values to a row of dashes. `FillTipsItems` replaces all five rows, then copies in whatever the node holds in its display dictionary, with the name taken from `NodeName`. A field the node has no entry for stays at "-", which is honest, whereas today it would show the previous hover's text. Blocks and stocks then open through the same `EmptyTips` call, and the block branch shrinks to a plain return. The block's colour row used to come from `DisplayValue`; that property probably reads the same dictionary entry, so the text should be identical.

Choosing the brush moves into `SetTipsItem`, used both when filling from the node and when a live value arrives. For the block at -1.5 the row now gets "-1.50%" with `DataFall`, regardless of what was hovered before. A stored null counts as zero for this purpose and stays `DataUnchanged`. This means reading the raw dictionary by key, which is presumably the same kind of lookup the display dictionary already offers.

The request splits in two. `LoadTipsDataAsync` does the fetching and reports whether the reply carried at least one number. The hover handler uses that answer: without a number it neither stamps nor measures, so the stock stays eligible for the next batch and its text is left alone. With one, it measures the node's own colour text from `DisplayDataDirectory`. If the node has no text for the colour field, the stamp is still set, but there is nothing to lay out.

`RequestTipsDataAsync` is public and still returns a plain `Task`. A direct call means the caller wants that node's popup, so it claims the popup through `EmptyTips` and then loads. The hover handler must not use it, because its work is queued on the dispatcher and a hide could arrive before that work runs; claiming again at that point would undo the hide. The handler therefore claims synchronously, before queuing. The panel hosting this view model only constructs it, sets the colour field, listens for selections, and starts and stops it, so none of this reaches it.

One thing still has to be checked in the control that raises the events: when the pointer crosses from one tile to the next, a hide for the old tile must not come after the request for the new one. In that order the new popup would be released and stay on placeholders. Blocks would already lose their popup that way today, so the order is probably right, but it is worth confirming by moving quickly between neighbouring tiles.

A few smaller cases fall out of the same structure. If the colour or area field changes while a request is in flight, the final rows still follow the requested list, as they do now. A reply whose dictionary has no entry for the security yields an empty cache entry, so the popup keeps the stored values it opened with. A string in the reply, typically the name, still goes only to the row and never to the node, and now only when the node owns the popup.

Tests should hold a quote request open and complete it at chosen moments. Completing A's request after hovering B must leave B's rows unchanged and put A's values on A's node; completing it after a hide must leave the placeholders. A null reply must show the stock's own stored figures and leave `UpdateTime` as it was. A block at -1.5 hovered after a rising stock must carry `DataFall`, and a node without an area entry must show "-" rather than the previous tile's value.

@@ -4,8 +4,9 @@
  * cloud-map payload, and ParseData either rebuilds the children of one lazily created root node or
  * updates the existing nodes in place, mapping indicator names to quote fields by position.
  * Selection, tooltip, hide and click events arrive through the nested tree-map view model's event
- * aggregator. Tooltips for blocks use values already stored on the node, while deeper nodes fetch
- * live quotes and write them back into the node. Start loads once and starts a 300-second timer
+ * aggregator. Every tooltip opens with the values already stored on its node. Nodes below the
+ * blocks then fetch a live quote, which is written back into the node and shown only while the
+ * popup still belongs to that node. Start loads once and starts a 300-second timer
  * that repeats the update, and the chosen colour and area fields are shared with every node
  * through one DataKeyManager.
  */
@@ -53,9 +54,9 @@
         [ObservableProperty] private NestedTreeMapViewModel multiLevelTreeMapViewModel = new NestedTreeMapViewModel();
 
         /// <summary>
-        /// The five fields whose values HandleDisplayValue copies from a live quote into the
-        /// tooltip rows and the node. Each one must also be a key of _tipsItems, which
-        /// InitTipsItems fills with the same five.
+        /// The five fields whose values HandleDisplayValue copies from a live quote onto the node,
+        /// and FillTipsItems from the node into the tooltip rows. Each one must also be a key of
+        /// _tipsItems, which ResetTipsItems fills with the same five.
         /// </summary>
         private readonly List<QuoteField> _requestFields;
         /// <summary>
@@ -78,18 +79,24 @@
         private readonly DataKeyManager _dataKeyManager = new DataKeyManager();
 
         /// <summary>
-        /// One reusable tooltip row per field. The tips handlers mutate rows in place, and
-        /// InitTipsItems replaces them with new objects, so a list handed to SetPopItem earlier
-        /// still points at the old rows after a reset.
+        /// One tooltip row per field, all describing the same node. SetTipsItem mutates rows in
+        /// place, and ResetTipsItems replaces them with new objects, so a list handed to SetPopItem
+        /// earlier still points at the old rows after a reset.
         /// </summary>
         private readonly Dictionary<QuoteField, KeyValueItem> _tipsItems = new Dictionary<QuoteField, KeyValueItem>();
 
         /// <summary>
-        /// Last live-quote values per security, written by RequestTipsDataAsync. HandleDisplayValue
+        /// Last live-quote values per security, written by LoadTipsDataAsync. HandleDisplayValue
         /// reads the entry for its security and expects it to exist already.
         /// </summary>
         private readonly Dictionary<Security, Dictionary<QuoteField, Object>> _tipsData =
             new Dictionary<Security, Dictionary<QuoteField, Object>>();
+
+        /// <summary>
+        /// The node the popup currently describes, or null while tips are hidden. A live quote for
+        /// any other node must leave the rows and the popup alone.
+        /// </summary>
+        private TreeNode<IconNodeViewModel> _tipsNode;
 
         /// <summary>
         /// Created in the constructor with a 300-second interval, started by Start and stopped by
@@ -214,11 +221,20 @@
         }
 
         /// <summary>
-        /// Rebuilds all five rows with "-" values and neutral brushes, then shows the name,
-        /// colour-field and area-field rows. It is called at construction and whenever tips are
-        /// hidden.
+        /// Releases the popup from its node and shows the name, colour-field and area-field rows
+        /// as placeholders. It is called at construction and whenever tips are hidden.
         /// </summary>
         public void InitTipsItems()
+        {
+            _tipsNode = null;
+            ResetTipsItems();
+            EmptyTips();
+        }
+
+        /// <summary>
+        /// Rebuilds all five rows with "-" values and neutral brushes, without touching the popup.
+        /// </summary>
+        private void ResetTipsItems()
         {
             // 重置状态
             _tipsItems.Clear();
@@ -269,6 +285,59 @@
                     KeyBrushKey = BrushKeys.C2,
                     ValueBrushKey = BrushKeys.DataUnchanged
                 });
+        }
+
+        /// <summary>
+        /// Fills fresh rows from the node's stored values only, so nothing from an earlier hover
+        /// remains. A field the node has no value for keeps its "-" placeholder.
+        /// </summary>
+        private void FillTipsItems(IconNodeModel model)
+        {
+            ResetTipsItems();
+            foreach (var quote in _requestFields)
+            {
+                if (!model.DisplayDataDirectory.TryGetValue(quote, out var displayValue)) continue;
+
+                // A missing or null raw value counts as zero, which keeps the neutral brush.
+                model.NodeDataDirectory.TryGetValue(quote, out var rawValue);
+                SetTipsItem(quote, displayValue as string ?? string.Empty,
+                    rawValue is double value ? value : 0d);
+            }
+
+            _tipsItems[_nameField].ItemValue = model.NodeName;
+        }
+
+        /// <summary>
+        /// Writes one row's text and, for rise percentage and DDE_MONEY, colours it by sign.
+        /// </summary>
+        private void SetTipsItem(QuoteField quote, string displayValue, double value)
+        {
+            _tipsItems[quote].ItemValue = displayValue;
+
+            if (quote == QuoteFields.rise_percentage ||
+                quote == QuoteFields.DDE_MONEY)
+            {
+                // For example, a rise of -1.5 takes DataFall, while exactly 0 takes DataUnchanged.
+                _tipsItems[quote].ValueBrushKey = value switch
+                {
+                    > 0 => BrushKeys.DataRise,
+                    < 0 => BrushKeys.DataFall,
+                    _ => BrushKeys.DataUnchanged
+                };
+            }
+        }
+
+        /// <summary>
+        /// Shows the popup without a live quote. A given node takes over the popup and fills the
+        /// rows from its stored values; without a node the current rows are shown as they are.
+        /// </summary>
+        public void EmptyTips(TreeNode<IconNodeViewModel> node = null)
+        {
+            if (node != null)
+            {
+                _tipsNode = node;
+                FillTipsItems(node.Value.NodeModel);
+            }
 
             //空提示框
             var tipsList = new List<KeyValueItem>
@@ -280,67 +349,22 @@
             MultiLevelTreeMapViewModel.SetPopItem(tipsList);
         }
 
-        /// <summary>
-        /// Shows the placeholder popup with the node's name filled in, while the colour and area
-        /// rows keep whatever values they last held. The name row is changed in place, so that name
-        /// stays until the next reset.
-        /// </summary>
-        public void EmptyTips(TreeNode<IconNodeViewModel> node = null)
-        {
-            var name = _tipsItems[QuoteFields.security_name];
-            if (node != null)
-            {
-                name.ItemValue = node.Value.NodeModel.NodeName;
-            }
-
-            //空提示框
-            var tipsList = new List<KeyValueItem>
-            {
-                name,
-                _tipsItems[this._colorField],
-                _tipsItems[this._areaField],
-            };
-            MultiLevelTreeMapViewModel.SetPopItem(tipsList);
-        }
-
         #region Tips Request
 
         /// <summary>
-        /// A null node is ignored. Blocks directly under the root are answered at once from the
-        /// node's stored values. Sub-industries and stocks go to RequestTipsDataAsync on the
-        /// dispatcher.
+        /// A null node is ignored. Every other node takes over the popup at once with its stored
+        /// values. Sub-industries and stocks then go to LoadTipsDataAsync on the dispatcher.
         /// </summary>
         private void HandlerRequestTipsEvent(RequestTipsDataEvent obj)
         {
             var selectNode = obj.NodeData;
             if (selectNode != null)
             {
+                EmptyTips(selectNode);
                 // A node whose parent is the root is a block. Its values come from the batch
                 // payload already stored on the node, so no request is made.
                 if (selectNode.ParentIsRoot())
                 {
-                    var dataList = new List<QuoteField>
-                    {
-                        QuoteFields.security_name,
-                        _colorField,
-                        _areaField
-                    };
-                    var model = selectNode.Value.NodeModel;
-                    _tipsItems[_nameField].ItemValue = model.NodeName;
-                    // The colour row takes the node's DisplayValue. The area row is overwritten
-                    // only when an area entry exists; a non-string entry becomes an empty string,
-                    // and a missing entry leaves the value from an earlier hover.
-                    _tipsItems[_colorField].ItemValue = model.DisplayValue;
-                    if (model.DisplayDataDirectory.TryGetValue(_areaField, out var _tipValue))
-                    {
-                        _tipsItems[_areaField].ItemValue = _tipValue as string ?? string.Empty;
-                    }
-
-                    // Popup rows follow dataList order: name, colour, area.
-                    var tipsList = dataList
-                        .Select(quote => _tipsItems[quote])
-                        .ToList();
-                    MultiLevelTreeMapViewModel.SetPopItem(tipsList);
                     return;
                 }
 
@@ -348,19 +372,21 @@
                 // dispatcher, then stamp UpdateTime and lay out the colour value text.
                 Application.Current.Dispatcher.InvokeAsync(async () =>
                 {
-                    await RequestTipsDataAsync(selectNode);
+                    // Without live figures the node keeps its batch values and its text layout.
+                    if (!await LoadTipsDataAsync(selectNode)) return;
                     // 数据更新异步执行
                     await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         // For a stock node, stamping UpdateTime here makes ParseData skip its
                         // batch values for five minutes, so the live quote just written stays
-                        // visible. The stamp is set even when the request returned early.
+                        // visible.
                         var model = selectNode.Value.NodeModel;
                         TextFormattingHelper formatHelper = model.IconNodeInfo.FormattedValueText;
                         model.UpdateTime = DateTime.Now;
-                        // Re-measures the current colour row text within the formatter's maximum
-                        // width and height.
-                        formatHelper.GetFormattedText(_tipsItems[_colorField].ItemValue, formatHelper.MaxTextWidth,
+                        // Re-measures the node's own colour text within the formatter's maximum
+                        // width and height; the tooltip rows may describe another node by now.
+                        if (!model.DisplayDataDirectory.TryGetValue(_colorField, out var colorText)) return;
+                        formatHelper.GetFormattedText(colorText as string ?? string.Empty, formatHelper.MaxTextWidth,
                             formatHelper.MaxTextHeight, true);
                     }));
                 });
@@ -478,22 +504,32 @@
         }
 
         /// <summary>
+        /// Gives the popup to the node with its stored values, then loads the live quote.
+        /// </summary>
+        public async Task RequestTipsDataAsync(TreeNode<IconNodeViewModel> nodeNode)
+        {
+            EmptyTips(nodeNode);
+            await LoadTipsDataAsync(nodeNode);
+        }
+
+        /// <summary>
         /// Requests name, colour and area for the node's security. It caches the reply's values for
         /// that security in _tipsData, filtered to the five tooltip fields, then hands them to
-        /// HandleDisplayValue. It returns silently when there is no data accessor or when the
-        /// security is null or bad, as it is for block nodes.
-        /// </summary>
-        public async Task RequestTipsDataAsync(TreeNode<IconNodeViewModel> nodeNode)
+        /// HandleDisplayValue. The result is true when the reply held at least one number. It is
+        /// false when there is no data accessor or when the security is null or bad, as it is for
+        /// block nodes. It never takes over the popup, because tips may be hidden by now.
+        /// </summary>
+        private async Task<bool> LoadTipsDataAsync(TreeNode<IconNodeViewModel> nodeNode)
         {
             if (DataAccessor == null)
             {
-                return;
+                return false;
             }
 
 
             var security = nodeNode.Value.NodeModel.NodeSecurity;
             if (Security.IsNullOrBad(security))
-                return;
+                return false;
             List<QuoteField> requestList = new List<QuoteField>()
             {
                 QuoteFields.security_name,
@@ -506,10 +542,8 @@
             IRealtimeReplyData reply = await DataAccessor.RequestRealtimeDataAsync(parameters);
             if (reply.Data == null)
             {
-                // The node's name is filled in, but the colour and area rows keep their earlier
-                // values and _tipsData is not updated.
-                EmptyTips(nodeNode);
-                return;
+                // The popup keeps the stored values it opened with, and _tipsData is not updated.
+                return false;
             }
 
             Dictionary<QuoteField, object> dicData = new Dictionary<QuoteField, object>();
@@ -529,18 +563,20 @@
 
             _tipsData[security] = dicData;
             HandleDisplayValue(security, nodeNode, requestList);
-        }
-
-
-        /// <summary>
-        /// Walks all five request fields, not just quoteFields. Strings go straight into the
-        /// tooltip row and are not stored on the node. Doubles are formatted, coloured by sign for
-        /// rise percentage and DDE_MONEY, and written to the node's display and raw dictionaries.
-        /// Other value types are skipped.
+            return dicData.Values.Any(data => data is double);
+        }
+
+
+        /// <summary>
+        /// Walks all five request fields, not just quoteFields. Doubles are formatted and always
+        /// written to the node's display and raw dictionaries. Strings are not stored on the node.
+        /// The tooltip rows and the popup change only while the popup belongs to this node. Other
+        /// value types are skipped.
         /// </summary>
         public void HandleDisplayValue(Security security,
             TreeNode<IconNodeViewModel> nodeNode, List<QuoteField> quoteFields)
         {
+            var ownsTips = ReferenceEquals(nodeNode, _tipsNode);
             IconNodeModel model = nodeNode.Value.NodeModel;
             foreach (var quote in _requestFields)
             {
@@ -551,7 +587,11 @@
                 switch (obj)
                 {
                     case string strData:
-                        _tipsItems[quote].ItemValue = strData;
+                        if (ownsTips)
+                        {
+                            _tipsItems[quote].ItemValue = strData;
+                        }
+
                         continue;
                     case double doubleData:
                         value = doubleData;
@@ -561,27 +601,21 @@
                 }
 
                 var displayValue = FormatDisplayValue(quote, value);
-                _tipsItems[quote].ItemValue = displayValue;
-
-                if (quote == QuoteFields.rise_percentage ||
-                    quote == QuoteFields.DDE_MONEY)
-                {
-                    // For example, a rise of -1.5 formats as "-1.50%" and takes DataFall, while
-                    // exactly 0 keeps DataUnchanged.
-                    _tipsItems[quote].ValueBrushKey = value switch
-                    {
-                        > 0 => BrushKeys.DataRise,
-                        < 0 => BrushKeys.DataFall,
-                        _ => BrushKeys.DataUnchanged
-                    };
+                if (ownsTips)
+                {
+                    SetTipsItem(quote, displayValue, value);
                 }
 
                 // The node keeps both the formatted text and the raw number. A later batch update
                 // in ParseData can overwrite these live values once the node's UpdateTime falls
                 // outside the five-minute window.
-                model.DisplayDataDirectory[quote] = _tipsItems[quote].ItemValue;
+                model.DisplayDataDirectory[quote] = displayValue;
                 model.NodeDataDirectory[quote] = value;
             }
+
+            // The pointer has moved on or tips are hidden, so only the node is updated.
+            if (!ownsTips)
+                return;
 
             // Rows come from the caller's list, so only name, colour and area appear, even though
             // up to five rows were updated.
